A listener for the default attachment change gets only a map from each child to its new parent. Several children often move to the same parent, and a listener that works parent by parent has to turn the map round itself, including any child mapped to no parent. Let the event's payload also be read by parent: every new parent once, with all the children that should now attach to it, and children without a parent gathered in the same way. Publishers and listeners that use the existing child-to-parent map must keep working exactly as they do.

The payload of this event is a single dictionary. The constructor of Values checks that it is non-null and stores the reference, and ChildToParent hands that same reference back. That is the whole reading surface, so a listener can ask "what is the new parent of this child?" cheaply, but it has no direct way to ask "which children now belong to this parent?".

The need comes from the shape of the data. Each child has one parent while one parent can serve many children, and the map is keyed on the many side. Some consumers naturally work from the other side. The parts tree and the constraint manager both listen to this event, and the tree in particular probably shows children beneath their parents, though whether it would switch to a grouped reading still has to be checked. Any such listener has to invert the map locally, and two listeners doing so could easily differ in details.

The main detail they could differ on is a null parent. The constructor checks only the dictionary itself, so a child mapped to null passes straight through. Whether a publisher ever sends that is something I would have to check, but the type permits it. The obvious inversion, a Dictionary keyed by parent, throws ArgumentNullException on the first such child. It is better to settle that once, next to the data, than to leave it to each listener.

So I want Values to offer a grouped reading, GetParentGroups, returning a list of small ParentGroup objects, each holding a Parent and its Children. The alternative that the code itself suggests is a second dictionary property, parent to children, mirroring ChildToParent. I reject it because of null: a Dictionary cannot hold a null key, so parentless children would have to be dropped or exposed through a separate member that listeners would forget. A list of groups has a natural place for them, namely a group whose Parent is null.

Another option is to have publishers build the grouping and pass it in. DeletePartsAction and AttachmentStateAction both construct Values from a child-to-parent table today, and a second constructor parameter would either break them or leave the grouping optional and unreliable. Deriving it from the stored dictionary means that both publishers get the feature without being touched, and the two readings cannot contradict each other at the moment of the request.

Timing matters because the dictionary is stored by reference, and the comment in the constructor says that later changes by the publisher are visible to listeners. If I built the groups in the constructor, they would go stale while ChildToParent moved on. I therefore build them on each request. A change made before the call is reflected, and one made afterwards does not alter groups already handed out. That makes it a method and not a property, since the name should hint that work is done and a new result comes back. The constructor comment should say this alongside what it already says about the reference.

The snapshot has a practical benefit too. A listener that enumerates ChildToParent directly while something adds an entry to an ordinary Dictionary gets InvalidOperationException on the next step. Walking the groups does not carry that risk, because their lists belong to the result and not to the publisher.

Take a map with A to P, B to Q and C to P, enumerated in that order. Under the present lines a listener can only take three pairs and notice for itself that P turns up twice. With the grouping it gets two entries: P with A and C, then Q with B. Now take A to null, B to P and C to null. Today that is again three pairs, and a straightforward inversion fails on the first. The grouping gives an entry with a null Parent holding A and C, followed by P holding B.

The construction is a single pass. For a non-null parent I look up its children list in a working dictionary; for a null parent I use one list kept apart. When there is no list yet I create it and append a group at that moment, which fixes the order of groups by first appearance in the map. The children keep the order in which the map yields them. An ordinary Dictionary does not promise an enumeration order, so I describe the order relative to ChildToParent and claim nothing stronger. Two parents count as the same when the default equality for IWorkspaceObject says so, which is how a plain Dictionary would treat them as keys.

Children are exposed through ReadOnlyCollection, which needs an import of System.Collections.ObjectModel. The wrapper reflects its underlying list, so creating the group early and filling the list as the pass continues is sound. Making it read-only signals that adding to a group does not change the attachment map. The ParentGroup constructor can be internal, because only Values has reason to create one.

The descriptive comments need care as well. The summary on Arguments speaks of "the new default attachment for the parent", which has the relation backwards: it is the child that receives a new default parent. As that summary has to mention both readings anyway, I put it right. The header comment gains a line to the same effect. ChildToParent and the Values constructor keep their signatures and behaviour, so existing publishers and listeners compile and receive what they receive now.

A test should pin the two maps above, comparing the children of each group and checking that every child appears exactly once across all groups. It should also cover an empty map, which gives an empty list, and a map altered after Values is constructed: groups requested after the alteration include it, and groups obtained before do not. A last assertion that ChildToParent still returns the very instance passed in would guard the contract that existing code relies on.

@@ -2,11 +2,13 @@
  * Tells listeners which parent each workspace object should now take as its default attachment.
  * Listeners are combined into one multicast delegate, and Invoke casts the payload to Arguments
  * and calls them in the order they were added.
+ * The payload maps each child to its new parent, and can also be read one parent at a time.
  */
 using RallaLia.Extensibility.N3DServices;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace RallaLia.PKM.Framework.Events
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Provides the arguments to the event. The new default attachment for the parent.
+        /// Provides the arguments to the event. The new default parent of each child, which can be
+        /// read child by child or grouped by parent.
         /// </summary>
         public class Arguments : IEventArgument
         {
@@ -77,6 +80,34 @@
                 }
             }
 
+            /// <summary>
+            /// One new default parent together with every child that should now attach to it.
+            /// </summary>
+            public class ParentGroup
+            {
+                private IWorkspaceObject m_Parent;
+                private ReadOnlyCollection<IWorkspaceObject> m_Children;
+
+                internal ParentGroup(IWorkspaceObject parent, IList<IWorkspaceObject> children)
+                {
+                    m_Parent = parent;
+                    m_Children = new ReadOnlyCollection<IWorkspaceObject>(children);
+                }
+
+                /// <summary>
+                /// Null for the group of children that are mapped to no parent.
+                /// </summary>
+                public IWorkspaceObject Parent
+                {
+                    get { return m_Parent; }
+                }
+
+                public ReadOnlyCollection<IWorkspaceObject> Children
+                {
+                    get { return m_Children; }
+                }
+            }
+
             public class Values
             {
                 /// <summary>
@@ -88,7 +119,8 @@
                 public Values(IDictionary<IWorkspaceObject, IWorkspaceObject> childToParent)
                 {
                     // The dictionary must be non-null; it is stored by reference, so later changes
-                    // the publisher makes to it are visible to listeners.
+                    // the publisher makes to it are visible to listeners. Parent groups are built on
+                    // each request and show the dictionary as it is at that moment.
                     Precondition.ArgumentNotNull(childToParent, "childToParent");
                     
                     m_ChildToParent = childToParent;
@@ -98,6 +130,41 @@
                 {
                     get { return m_ChildToParent; }
                 }
+
+                /// <summary>
+                /// Lists every new parent once with all of its children. Groups come in the order
+                /// their parents first appear in ChildToParent.
+                /// </summary>
+                public IList<ParentGroup> GetParentGroups()
+                {
+                    List<ParentGroup> groups = new List<ParentGroup>();
+                    Dictionary<IWorkspaceObject, List<IWorkspaceObject>> childrenByParent =
+                        new Dictionary<IWorkspaceObject, List<IWorkspaceObject>>();
+                    // Kept apart because a dictionary cannot hold a null key.
+                    List<IWorkspaceObject> childrenWithoutParent = null;
+
+                    foreach (KeyValuePair<IWorkspaceObject, IWorkspaceObject> pair in m_ChildToParent)
+                    {
+                        List<IWorkspaceObject> children = childrenWithoutParent;
+                        if (pair.Value != null)
+                            childrenByParent.TryGetValue(pair.Value, out children);
+
+                        if (children == null)
+                        {
+                            children = new List<IWorkspaceObject>();
+                            groups.Add(new ParentGroup(pair.Value, children));
+
+                            if (pair.Value != null)
+                                childrenByParent.Add(pair.Value, children);
+                            else
+                                childrenWithoutParent = children;
+                        }
+
+                        children.Add(pair.Key);
+                    }
+
+                    return groups;
+                }
             }
         }
     }
